The attribute tab of the hero panel lists only the base attributes. A row template, a list of types and row-building code for the special attributes already exist, but selecting the tab never displays those rows, so players cannot see that half of a hero's values here.

Please show the special attributes in the same scrolling list, directly below the base ones, at the same row spacing and with no overlap. A hidden row in either group must leave no hole, including after the panel's values are refreshed. Base rows keep their order and numbering.

The branch for tab index 0 calls CreateAttributeItem and then ClearHeroIntroduce. CreateAttributeItem walks the base type list only, so the special types never reach the screen through this path. CreateSpecialAttributeItem is written and does nearly the same work with its own template, its own type list and its own row list, but this branch does not ask for it. The feature is mostly prepared and simply not joined to the tab.

Calling the second builder after the first is not enough. Each builder ends by calling ResetPosition on its own list, and ResetPosition starts its counter at zero every time. The first active row of each list therefore goes to y = 0, the second to −45, and so on. Both sets of rows are children of attributeContent, so the special rows would land exactly on top of the base rows.

Concretely, take thirteen active base rows and twelve active special rows. Under the present lines the base rows run from 0 down to −540 and nothing follows them. If I only added the missing call, the special rows would run from 0 to −495 over the same space. What I want is for the first special row to take slot 13, which is y = −585, and the last one slot 24, which is y = −1080.

The cleanest way there is to let the stacking method accept the slot to start from and hand back the next free one. The arithmetic for a single row stays as it is, and a small wrapper chains the two lists: base from zero, special from whatever the base pass returned. The method is private, so changing its signature stays inside this class.

I considered offsetting the special rows by a fixed amount, the base count times 45. That breaks as soon as a base row is inactive, because inactive rows take no slot. With two of thirteen base rows hidden, the visible base rows end at −450, so the special section should begin at −495. A fixed offset would put it at −585 and leave two empty slots. Carrying the returned counter gives −495 without any special handling.

Merging both lists into one is another option, but it costs more than it gives. RefreshData fetches a HeroSpecialAttributeItem from every object in the special list, and a mixed list would need to work out which component each row carries. Keeping two lists and joining them only for layout leaves that loop alone and keeps each section's type plain.

A third tab would also expose the values, but it needs another label and a different tab count, and the header already describes tab 0 as the place for attributes. A single scrolling column suits the class better. The existing stacking code also applies the same 45 unit step to either list, so the special template is probably drawn for that spacing; this is worth a look in the scene.

Stacking has to move out of the two builders. Positions for the second section depend on the first, and a row may deactivate itself inside ChangeData, so the layout is only known once both sections exist. I build the base rows, build the special rows, and then stack everything once in the tab handler. The present comment about self-deactivating rows belongs beside that single call, so it moves there.

RefreshData has a related gap. It asks each row to recompute, and its final loop ends without any stacking. If a recompute hides or shows a row, which is probable given that ChangeData can do so, the column keeps its old positions. With one section that is a local hole; with two, a change among the base rows should shift the whole special section. Stacking again after the loops settles it. When no row changes its active state, every row simply gets the position it already had.

Numbering needs a decision. Each row receives a 1-based index and a total count, and the row classes probably use these for something visual such as a last-row treatment. I keep both numbers per section: the first special row is told 1 and the special count, not 14 and a combined total. Base rows then receive exactly the arguments they receive now, and the special template gets the numbering its builder already passes.

With both builders running in the same pass, their shared steps deserve one home: copy the template, parent it under attributeContent, set scale to one and position to zero, and record it in the right list. I pull those into a helper that takes the template and the list and returns the new object. The row still enters the list before ChangeData runs on it, as it does today. Each builder then shows only what differs, namely the component type and the type list.

That also makes the two private fields holding the most recently built row item pointless. Each would only remember the last row of its section, and the builders can call ChangeData directly on the component they fetch. Dropping them keeps the class state to the lists that matter. The header comment has to change as well, since it says tab 0 builds base rows only and describes RefreshData as stopping at the recompute.

MsgContent calls ChangeData with the hero info and hero core, and calls RefreshData with no arguments. Both signatures stay as they are, so those calls need no attention; what they get is a longer list and a column that closes up after a refresh. The thing to check outside this class is that the special row template is assigned on the component in the scene. Tab 0 now reads it, and a missing reference would fail where it previously went untouched.

A test should select tab 0 with every row active and check that the first special row sits 45 units below the last base row. It should then hide one base row, call RefreshData, and expect every row below it to move up by 45 while the hidden row takes no slot. A case with all base rows inactive should put the first special row at y = 0. Finally, selecting tab 0 twice should leave one row per type in each list, because the handler empties the special list before building again.

@@ -1,9 +1,10 @@
 /*
- * Shows a hero's attributes under two tabs: tab 0 builds one row per base attribute type, and tab
- * 1 shows the hero's background and introduction text. ChangeData stores the hero, fills the
- * attribute type lists once, sets up the tab menu with its selection callback, and resets the
- * scroll views. Each tab switch destroys the rows created earlier before building the selected
- * tab's content. RefreshData resets the list scroll view and asks every existing row to recompute.
+ * Shows a hero's attributes under two tabs: tab 0 builds one row per base attribute type followed
+ * by one row per special attribute type, all in a single column, and tab 1 shows the hero's
+ * background and introduction text. ChangeData stores the hero, fills the attribute type lists
+ * once, sets up the tab menu with its selection callback, and resets the scroll views. Each tab
+ * switch destroys the rows created earlier before building the selected tab's content. RefreshData
+ * resets the list scroll view, asks every existing row to recompute, and stacks the rows again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,6 @@
 	private game.module.equip.HeroInfo _heroInfo;
 
 	private HeroCore _heroCore;
-
-	private HeroBaseAttributeItem _heroBaseAttributeItem;
-
-	private HeroSpecialAttributeItem _heroSpecialAttributeItem;
 
 	private List<GameObject> _heroBaseAttributeItemList = new List<GameObject>();
 
@@ -98,6 +95,9 @@
 		{
 			this._heroSpecialAttributeItemList[j].GetComponent<HeroSpecialAttributeItem>().RefreshData();
 		}
+		// A recompute may show or hide a row, so the whole column is stacked again to stay free of
+		// gaps.
+		this.ResetAllPosition();
 	}
 
 	private void InitAttributeTypeList()
@@ -157,6 +157,10 @@
 		if (index == 0)
 		{
 			this.CreateAttributeItem();
+			this.CreateSpecialAttributeItem();
+			// Rows that deactivated themselves inside ChangeData are skipped here, so the rows still
+			// shown stack without gaps across both sections.
+			this.ResetAllPosition();
 			this.ClearHeroIntroduce();
 		}
 		else
@@ -182,19 +186,24 @@
 	{
 		for (int i = 0; i < this._baseAttributeTypeList.Count; i++)
 		{
-			// Each row is a copy of the template, placed under attributeContent at the origin. It
-			// receives its 1-based index and the total row count.
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.modelHeroBaseAttributeItem.gameObject) as GameObject;
-			gameObject.transform.parent = this.attributeContent.transform;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localPosition = Vector3.zero;
-			this._heroBaseAttributeItem = gameObject.GetComponent<HeroBaseAttributeItem>();
-			this._heroBaseAttributeItemList.Add(gameObject);
-			this._heroBaseAttributeItem.ChangeData(this._baseAttributeTypeList[i], this._heroCore, i + 1, this._baseAttributeTypeList.Count);
-		}
-		// Rows that deactivated themselves inside ChangeData are skipped here, so the rows still
-		// shown stack without gaps.
-		this.ResetPosition(this._heroBaseAttributeItemList);
+			// Each row receives its 1-based index and the row count, both within its own section.
+			GameObject gameObject = this.CreateRow(this.modelHeroBaseAttributeItem.gameObject, this._heroBaseAttributeItemList);
+			gameObject.GetComponent<HeroBaseAttributeItem>().ChangeData(this._baseAttributeTypeList[i], this._heroCore, i + 1, this._baseAttributeTypeList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Copies the template, places the copy under attributeContent at the origin and records it in
+	/// the given list. The row gets its final place later, in ResetAllPosition.
+	/// </summary>
+	private GameObject CreateRow(GameObject model, List<GameObject> list)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(model) as GameObject;
+		gameObject.transform.parent = this.attributeContent.transform;
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.localPosition = Vector3.zero;
+		list.Add(gameObject);
+		return gameObject;
 	}
 
 	private void CreateHeroIntroduce()
@@ -235,24 +244,28 @@
 	{
 		for (int i = 0; i < this._specialAttributeTypeList.Count; i++)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.modelHeroSpecialAttributeItem.gameObject) as GameObject;
-			gameObject.transform.parent = this.attributeContent.transform;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localPosition = Vector3.zero;
-			this._heroSpecialAttributeItem = gameObject.GetComponent<HeroSpecialAttributeItem>();
-			this._heroSpecialAttributeItemList.Add(gameObject);
-			this._heroSpecialAttributeItem.ChangeData(this._specialAttributeTypeList[i], this._heroCore, i + 1, this._specialAttributeTypeList.Count);
-		}
-		this.ResetPosition(this._heroSpecialAttributeItemList);
-	}
-
-	/// <summary>
-	/// Stacks the active rows 45 units apart going down, so the third active row sits at y = −90.
-	/// Inactive rows are skipped and do not take up a slot.
-	/// </summary>
-	private void ResetPosition(List<GameObject> list)
-	{
-		int num = 0;
+			// The numbering starts again at 1 for the special section.
+			GameObject gameObject = this.CreateRow(this.modelHeroSpecialAttributeItem.gameObject, this._heroSpecialAttributeItemList);
+			gameObject.GetComponent<HeroSpecialAttributeItem>().ChangeData(this._specialAttributeTypeList[i], this._heroCore, i + 1, this._specialAttributeTypeList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Stacks both sections in one column: the base rows first, then the special rows from the next
+	/// free slot. With 13 active base rows the first special row sits at y = −585.
+	/// </summary>
+	private void ResetAllPosition()
+	{
+		int num = this.ResetPosition(this._heroBaseAttributeItemList, 0);
+		this.ResetPosition(this._heroSpecialAttributeItemList, num);
+	}
+
+	/// <summary>
+	/// Stacks the active rows 45 units apart going down, beginning at slot num, so slot 2 sits at
+	/// y = −90. Inactive rows are skipped and do not take up a slot. Returns the next free slot.
+	/// </summary>
+	private int ResetPosition(List<GameObject> list, int num)
+	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject gameObject = list[i];
@@ -262,5 +275,6 @@
 				num++;
 			}
 		}
+		return num;
 	}
 }
